The invoicing catalogs only offer raw "code - text" strings, so every consumer has to cut them apart itself, and finding an entry means comparing or searching text.

Each catalog should be able to hand out its entries already separated into code and description, and return the single entry for an exact code, or nothing when the code is absent. Products should also expose their product key, unit key and identification number, and be found by that number.

A malformed entry should fail with a message that names it. The existing lists and their texts must stay as they are.

The catalogs describe their entries as strings, and Catalogos describes what the form really works with: a clave, a descripcion and a combined fdescripcion. Nothing connects the two. Catalogos is a bag of three settable properties, and each list ends at its closing bracket, so the knowledge that " - " separates code from text lives wherever somebody consumes a list.

I know that the invoicing form does this conversion by hand. For each item it replaces " - " with "¬", splits on "¬", takes element 0 as clave and element 1 as descripcion, and, except for products, stores the whole item as fdescripcion. The same expression serves several catalogs, so a consumer that wants a régimen or a payment form has to repeat it correctly. The format belongs to these lists, and the conversion should sit beside them.

The second gap is lookup. The comment on fdescripcion says that Facturacion compares the combined text when it tests for a payment receipt and when it picks most payment defaults. That ties behaviour to wording: changing "CP01 - Pagos" to a longer description could break a comparison even though the SAT code is unchanged. The code is the stable part, so I want a way to ask for an entry by its code alone.

A substring search is no substitute for that. The tail of the uso CFDI list holds S01, CP01 and CN01, and a Contains search for "01" matches all three. The payment forms 30 and 31 both contain "3". An equality test on the separated clave has no such ambiguity: "CP01" gives the payments entry, and "01" gives nothing in that catalog.

I put the conversion in Catalogos as static methods. DesdeEntrada turns one string into an item, DesdeLista converts a whole list, and BuscarClave walks a list and returns the first item whose clave equals the requested one. Each catalog class except the product one then gets a short Elementos and Buscar pair that passes its own list. The shared methods would be enough on their own, but a caller would then have to remember field names as different as c_usoscfd and tipoRelacion. With the pair, every catalog answers the same two questions in the same way.

The more radical alternative is to turn the lists themselves into List<Catalogos>. I reject it because the form iterates them as strings, in places with an explicit string loop variable, and those loops would stop compiling or change meaning. The string lists therefore remain the source of truth, and the items are derived from them.

For an ordinary entry the result matches what the form builds today. From "P - PAGO" its expression gives clave "P" and descripcion "PAGO", with "P - PAGO" as the combined text. DesdeEntrada finds the separator at index 1, takes the one character before it and everything after its three characters, and arrives at the same three values. The form can therefore move over later, one loop at a time, without a visible difference.

There is one deliberate difference, for a description that itself contains " - ". Given a hypothetical "99 - Por definir - interno", the replace-and-split expression keeps only "Por definir" as descripcion, because element 2 is never read. Cutting at the first separator keeps "Por definir - interno". The entries around the places I am touching have a single separator, so this matters only for future wording, but silently losing text is not a behaviour worth copying.

Products need more than the common shape. The clave of "84111506,ACT,2 - SERVICIO DE FACTURACION" packs a product key, a unit key and an identification number, and the form splits it again on commas to build the text it shows. I add ProductoFacturado, which derives from Catalogos and carries claveProdServ, claveUnidad and noIdentificacion. For that entry they are "84111506", "ACT" and "2". Its clave keeps the whole "84111506,ACT,2", and its fdescripcion is "2 - SERVICIO DE FACTURACION", which is what the form computes from the third field.

Because of that shape, Buscar on ClavePtoducto takes the identification number rather than the full clave. Asking callers for "78101803,E48,1" would make them know all three fields before they could look any of them up. The number "1" is short and leads to the crane service entry. If two products ever shared a number, the first in list order would win, so whoever adds products has to keep the numbers distinct.

An absent code returns null instead of throwing. A saved invoice may well hold a code that is no longer in the catalog, and the caller should decide what to select in that case. A null argument also ends in null, since no separated clave is null. In exchange, callers have to check the result before using it, and the comments on the shared search and on the product search say so.

A malformed entry is a different matter, because it is a mistake in the catalog. Today an entry without " - " makes the form's index 1 fail with an out-of-range error that does not say which entry is wrong. DesdeEntrada throws a FormatException that quotes the entry, and DesdeProducto does the same when the code part does not have exactly three comma-separated fields. The shared search parses entries as it goes, so it fails only if it reaches the bad entry before finding a match, while the product search converts the whole list first and fails on any bad entry.

The lists are public and mutable, so I convert on every call instead of keeping a converted copy. An entry added at run time then appears in the next Elementos or Buscar call, and changing a returned item cannot damage the catalog. The lists are short enough that this cost should be negligible. I write System.StringComparison and System.FormatException with their namespace, so the new code needs no using beyond the one the existing lists already rely on for List.

Tests should pin down the agreement with the current split: for every catalog, each item from Elementos has the clave, descripcion and fdescripcion that the form's expression yields, in list order. Beyond that I would check that "CP01" is found while "01" is not among the usos, that product "2" exposes its three fields, that an unknown code gives null, and that an entry without a separator or with only two product fields raises FormatException. A last case should add an entry to a list and find it immediately. The form itself still does its own splitting after this, and moving it to these methods is separate work.

@@ -22,6 +22,59 @@
     /// payment receipt and when picking most payment defaults.
     /// </summary>
     public string fdescripcion { get; set; }
+
+    // Separa la clave de la descripcion en cada entrada.
+    protected const string Separador = " - ";
+
+    /// <summary>
+    /// Builds an item from a "code - text" entry. Only the first separator counts, so a text that
+    /// contains " - " is kept whole. An entry without a separator raises FormatException.
+    /// </summary>
+    public static Catalogos DesdeEntrada(string entrada)
+    {
+        int corte = entrada.IndexOf(Separador, System.StringComparison.Ordinal);
+        if (corte < 0)
+        {
+            throw new System.FormatException("La entrada \"" + entrada + "\" no tiene el formato \"clave - descripcion\".");
+        }
+
+        return new Catalogos
+        {
+            clave = entrada.Substring(0, corte),
+            descripcion = entrada.Substring(corte + Separador.Length),
+            fdescripcion = entrada,
+        };
+    }
+
+    /// <summary>
+    /// Converts every entry in list order. The items are new on each call, so run-time changes to
+    /// the list are picked up.
+    /// </summary>
+    public static List<Catalogos> DesdeLista(List<string> entradas)
+    {
+        List<Catalogos> elementos = new List<Catalogos>();
+        foreach (string entrada in entradas)
+        {
+            elementos.Add(DesdeEntrada(entrada));
+        }
+        return elementos;
+    }
+
+    /// <summary>
+    /// Returns the first entry whose code equals the given one, or null when there is none.
+    /// </summary>
+    public static Catalogos BuscarClave(List<string> entradas, string clave)
+    {
+        foreach (string entrada in entradas)
+        {
+            Catalogos elemento = DesdeEntrada(entrada);
+            if (elemento.clave == clave)
+            {
+                return elemento;
+            }
+        }
+        return null;
+    }
 }
 
 // c_RegimenFiscal
@@ -53,6 +106,10 @@
         "625 - Régimen de las Actividades Empresariales con ingresos a través de Plataformas Tecnológicas",
         "626 - Régimen Simplificado de Confianza",
     };
+
+    // Entradas ya separadas y busqueda por clave exacta, por ejemplo "626".
+    public static List<Catalogos> Elementos() => Catalogos.DesdeLista(RegimenFiscales);
+    public static Catalogos Buscar(string clave) => Catalogos.BuscarClave(RegimenFiscales, clave);
 }
 
 // c_UsoCFDI
@@ -89,6 +146,10 @@
         "CP01 - Pagos",
         "CN01 - Nómina",
     };
+
+    // Entradas ya separadas y busqueda por clave exacta, por ejemplo "CP01".
+    public static List<Catalogos> Elementos() => Catalogos.DesdeLista(c_usoscfd);
+    public static Catalogos Buscar(string clave) => Catalogos.BuscarClave(c_usoscfd, clave);
 }
 
 // c_TipoDeComprobante
@@ -106,6 +167,10 @@
         "N - NOMINA",
         "P - PAGO",
     };
+
+    // Entradas ya separadas y busqueda por clave exacta, por ejemplo "P".
+    public static List<Catalogos> Elementos() => Catalogos.DesdeLista(tipoComprobante);
+    public static Catalogos Buscar(string clave) => Catalogos.BuscarClave(tipoComprobante, clave);
 }
 
 // c_TipoRelacion
@@ -125,6 +190,10 @@
         "06 - Factura generada por los traslados previos",
         "07 - CFDI por aplicación de anticipo",
     };
+
+    // Entradas ya separadas y busqueda por clave exacta, por ejemplo "07".
+    public static List<Catalogos> Elementos() => Catalogos.DesdeLista(tipoRelacion);
+    public static Catalogos Buscar(string clave) => Catalogos.BuscarClave(tipoRelacion, clave);
 }
 
 // c_Impuesto
@@ -136,6 +205,10 @@
         "002 - IVA",
         "003 - IEPS",
     };
+
+    // Entradas ya separadas y busqueda por clave exacta, por ejemplo "002".
+    public static List<Catalogos> Elementos() => Catalogos.DesdeLista(impuestoTraslado);
+    public static Catalogos Buscar(string clave) => Catalogos.BuscarClave(impuestoTraslado, clave);
 }
 
 // c_MetodoPago
@@ -149,6 +222,10 @@
         "PUE - Pago en una sola exhibición",
         "PPD - Pago en parcialidades o diferido",
     };
+
+    // Entradas ya separadas y busqueda por clave exacta, por ejemplo "PPD".
+    public static List<Catalogos> Elementos() => Catalogos.DesdeLista(metodoPago);
+    public static Catalogos Buscar(string clave) => Catalogos.BuscarClave(metodoPago, clave);
 }
 
 // c_ObjetoImp
@@ -166,6 +243,10 @@
         "04 - Sí objeto del impuesto y no causa impuesto.",
         "05 - Sí objeto del impuesto, IVA crédito PODEBI.",
     };
+
+    // Entradas ya separadas y busqueda por clave exacta, por ejemplo "05".
+    public static List<Catalogos> Elementos() => Catalogos.DesdeLista(objetoImpuesto);
+    public static Catalogos Buscar(string clave) => Catalogos.BuscarClave(objetoImpuesto, clave);
 }
 
 // c_FormaPago
@@ -200,6 +281,10 @@
         "31 - Intermediario pagos",
         "99 - Por definir",
     };
+
+    // Entradas ya separadas y busqueda por clave exacta, por ejemplo "99".
+    public static List<Catalogos> Elementos() => Catalogos.DesdeLista(formaPago);
+    public static Catalogos Buscar(string clave) => Catalogos.BuscarClave(formaPago, clave);
 }
 
 // Productos facturados: "c_ClaveProdServ,c_ClaveUnidad,No. de identificacion - DESCRIPCION"
@@ -214,6 +299,65 @@
         "78101803,E48,1 - SERVICIO DE GRUA",
         "84111506,ACT,2 - SERVICIO DE FACTURACION",
     };
+
+    // Productos con sus tres campos ya separados.
+    public static List<ProductoFacturado> Elementos()
+    {
+        List<ProductoFacturado> productos = new List<ProductoFacturado>();
+        foreach (string entrada in clavesProducto)
+        {
+            productos.Add(ProductoFacturado.DesdeProducto(entrada));
+        }
+        return productos;
+    }
+
+    /// <summary>
+    /// Returns the first product with the given identification number, such as "2", or null when
+    /// there is none.
+    /// </summary>
+    public static ProductoFacturado Buscar(string noIdentificacion)
+    {
+        foreach (ProductoFacturado producto in Elementos())
+        {
+            if (producto.noIdentificacion == noIdentificacion)
+            {
+                return producto;
+            }
+        }
+        return null;
+    }
+}
+
+// Entrada de clavesProducto con los tres campos de su clave por separado.
+public class ProductoFacturado : Catalogos
+{
+    public string claveProdServ { get; set; }
+    public string claveUnidad { get; set; }
+    public string noIdentificacion { get; set; }
+
+    /// <summary>
+    /// clave keeps the three fields together; fdescripcion is the identification number and the
+    /// text. A code part without exactly three fields raises FormatException.
+    /// </summary>
+    public static ProductoFacturado DesdeProducto(string entrada)
+    {
+        Catalogos elemento = DesdeEntrada(entrada);
+        string[] campos = elemento.clave.Split(',');
+        if (campos.Length != 3)
+        {
+            throw new System.FormatException("La clave del producto \"" + entrada + "\" no tiene tres campos separados por comas.");
+        }
+
+        return new ProductoFacturado
+        {
+            clave = elemento.clave,
+            descripcion = elemento.descripcion,
+            fdescripcion = campos[2] + Separador + elemento.descripcion,
+            claveProdServ = campos[0],
+            claveUnidad = campos[1],
+            noIdentificacion = campos[2],
+        };
+    }
 }
 
 // c_MotivoCancelacion
@@ -229,4 +373,8 @@
         "03 - No se llevó a cabo la operación",
         "04 - Operación nominativa relacionada en una factura global",
     };
-}
+
+    // Entradas ya separadas y busqueda por clave exacta, por ejemplo "04".
+    public static List<Catalogos> Elementos() => Catalogos.DesdeLista(motivoCancelacion);
+    public static Catalogos Buscar(string clave) => Catalogos.BuscarClave(motivoCancelacion, clave);
+}
